The event logged when a feed video closes can describe the wrong thing. If another card is tapped after playback starts, even one without a video, the event carries that card's episode. It also reports the video as almost finished when a very short clip is closed right after starting, or when the duration is zero. The event should always name the episode whose video stopped. Videos under twenty seconds should count as almost finished only once more than half has played, and those without a positive duration never; longer videos keep today's ten-second rule. Sound and navigation must behave as they do now.

Apart from the stop time and the duration, the close event is built from two things: the episode of selectedCard and a flag saying whether the viewer nearly reached the end. Both can be wrong, for separate reasons, and both sit in the short path between OnClickFeed and OnVideoStopped. Since they end up in one call to LogCloseTriviatopiaVideoEvent, I treat them as one problem: the event must describe the playback that has just ended.

The episode goes wrong because OnClickFeed stores the tapped card before it checks for a video URI. Say card A has episode 3 and a video, and card B has episode 7 and none. Tapping A stores A, logs the tap, stops the sound and starts the player. If B is tapped before the player reports back, B is stored and the method returns at the empty URI check. When A's video stops, OnVideoStopped reads selectedCard, finds B and logs episode 7. Whether the player view blocks such taps still has to be checked, but the presenter should not depend on it.

Moving the assignment below the URI check cures that case but not a quick tap on two cards that both have videos. There the second card legitimately becomes the last one started, and a stop reported for the first would still be logged under the second. The callback itself knows which playback it belongs to, so the sound approach is to let the lambda handed to PlayVideo capture its own card. In the example, A's callback then logs episode 3 whatever has been tapped since.

I still move the assignment, because OnVideoStopped is public and takes only the two times. The callers I know of construct the presenter and call Present, but I see no reason to take the method away or alter its signature. It keeps working by passing selectedCard to the same closing routine, and with the assignment after the check that field means the last card whose video was started. It has to be set before PlayVideo, in case the gateway reports a stop straight away.

The second fault is the expression videoDuration - stopTime < 10d. It suits long videos, but any clip shorter than ten seconds satisfies it from the first moment. An 8 second clip closed at 1 second leaves 7, so the flag is true although most of it was never watched. If the player reports 0 and 0, perhaps because nothing loaded, the difference is 0 and the flag is true again.

I keep the ten-second margin and cap it at half of the duration. For the 8 second clip the margin becomes 4: closing at 1 leaves 7 and gives false, while closing at 6 leaves 2 and gives true. At 120 seconds half is 60, so the margin stays 10, and stopping at 112.5 leaves 7.5 and still gives true. The two limits meet at twenty seconds, so every video of that length or more gets the result it gets now. A plain percentage for all lengths would be simpler to state, but it would shift the meaning of the flag for long videos too, which would make new events hard to compare with earlier ones.

A duration of zero or less needs its own answer. With zero and a stop time of zero the capped margin would already give false, but a stop time of 5 against a duration of 0 leaves -5, which is below a margin of 0 and would give true. Without a usable duration there is no basis for claiming the end was near, so the check returns false up front.

I considered ignoring taps while a video is playing, and also holding back the sound when a stop belongs to a video that another has replaced. Both need the presenter to trust that the gateway reports every stop exactly once. If a playback failed without a callback, the first would leave the feed dead to taps; if the gateway dropped the second request, the second could leave the app silent. So each stop still starts the sound, then calls the navigator, then logs, in the present order.

The logged times are unaffected: both are still floored to whole seconds, so 112.5 of 120 is logged as 112 and 120. The comments do need attention, because the header says the event is logged for the card in selectedCard, and the note beside the assignment says it tracks the last tapped card. Neither would be true any longer.

Tests should capture the callback given to PlayVideo, tap a second card, invoke the callback and expect the first card's episode, once with a second card that has no video and once with one that does. For the flag, I would pin 1 of 8 as false, 6 of 8 as true, 4 of 8 as false because the comparison is strict, 5 of 0 as false, and 112.5 of 120 as true. A direct call to OnVideoStopped after one tap should still log that card.

@@ -3,8 +3,8 @@
  * the Triviatopia feature flag, sets the matching title, and hands each card to the view once,
  * keyed by Id in visibleCards. A tap on a card with a video URI logs the tap, silences app sound
  * and plays the video. When playback stops, sound returns, the navigator re-enters the screen and
- * the close event is logged for the card held in selectedCard. The view's exit event is forwarded
- * to the navigator.
+ * the close event is logged for the card whose video stopped, whatever was tapped in the meantime.
+ * The view's exit event is forwarded to the navigator.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,16 @@
 {
     public class NewsFeedPresenter
     {
+        /// <summary>
+        /// A video counts as almost finished when fewer seconds than this remain.
+        /// </summary>
+        private const double AlmostFinishedSeconds = 10d;
+        /// <summary>
+        /// Caps the margin above to this share of the duration, so a short video does not count as
+        /// almost finished from its very start.
+        /// </summary>
+        private const double AlmostFinishedMaxShare = 0.5d;
+
         private readonly RequestNewsFeed requestNewsFeed;
         private readonly RequestTriviatopiaEpisodes requestTriviatopiaEpisodes;
         private readonly YoutubePlayerGateway youtubePlayerGateway;
@@ -32,6 +42,7 @@
         /// </summary>
         private readonly List<New> visibleCards = new List<New>();
         /// <summary>
+        /// The last card whose video was started; taps on cards without a video leave it alone.
         /// Starts as a placeholder card so selectedCard is never null when read.
         /// </summary>
         private New selectedCard = new New(CardType.Classic, "noid", "fake card", string.Empty, string.Empty, 1, string.Empty, ContentType.Triviatopia, string.Empty); 
@@ -117,26 +128,42 @@
         public void OnClickFeed(New card)
         {
             var videoUrl = card.VideoUri;
-            // Stored before the video check, so selectedCard always tracks the last tapped card.
+            if (string.IsNullOrEmpty(videoUrl)) return;
+
+            // Stored after the video check, so a tap that plays nothing cannot replace the card
+            // whose video is playing.
             selectedCard = card;
-
-            if (string.IsNullOrEmpty(videoUrl)) return;
             eventsLogger.LogClickTriviatopiaCardEvent(card.Episode);
             toggleAppSound.Stop();
-            // App sound stays stopped until the player calls OnVideoStopped, which starts it
-            // again.
-            youtubePlayerGateway.PlayVideo(videoUrl, OnVideoStopped);
+            // App sound stays stopped until the player reports the stop. The callback keeps its own
+            // card, so the close event names this video even if another one is started later.
+            youtubePlayerGateway.PlayVideo(videoUrl,
+                (stopTime, videoDuration) => CloseVideo(card, stopTime, videoDuration));
         }
 
         public void OnVideoStopped(double stopTime, double videoDuration)
         {
+            CloseVideo(selectedCard, stopTime, videoDuration);
+        }
+
+        private void CloseVideo(New card, double stopTime, double videoDuration)
+        {
             toggleAppSound.Start();
-            // True when under ten seconds remain: stopping at 112.5 of 120 leaves 7.5, so true;
-            // both times are then floored to whole seconds, 112 and 120, for the log.
-            var hasAlmostFinished = videoDuration - stopTime < 10d;
             navigator.OnVideoStopped();
-            eventsLogger.LogCloseTriviatopiaVideoEvent(selectedCard.Episode, hasAlmostFinished, Mathf.FloorToInt((float)stopTime),
-                Mathf.FloorToInt((float)videoDuration));
+            // Both times are floored to whole seconds for the log: 112.5 of 120 gives 112 and 120.
+            eventsLogger.LogCloseTriviatopiaVideoEvent(card.Episode, HasAlmostFinished(stopTime, videoDuration),
+                Mathf.FloorToInt((float)stopTime), Mathf.FloorToInt((float)videoDuration));
+        }
+
+        private static bool HasAlmostFinished(double stopTime, double videoDuration)
+        {
+            // Without a usable duration nothing can be said about the end being near.
+            if (videoDuration <= 0d) return false;
+
+            // Stopping at 112.5 of 120 leaves 7.5, under the margin of 10, so true; stopping at
+            // 1 of 8 leaves 7, over the margin of 4, so false.
+            var margin = Math.Min(AlmostFinishedSeconds, videoDuration * AlmostFinishedMaxShare);
+            return videoDuration - stopTime < margin;
         }
 
         public void OnExit()
